When a struct or array property becomes read-only, or editable again, only listeners on that property are told. Its members take read-only status from their parents, so their effective state flips too, yet they raise nothing and an editor open on a member can keep the wrong state. Members should announce the change through their existing read-only notification, but only when their own effective status really changes.

ReadOnly climbs the parent chain: a member is read-only when its own state is anything but NotReadOnly, or when any ancestor is read-only. The ReadOnlyState setter does not reflect that. It compares the stored state with the new one, stores it, and raises ReadOnlyStateChanged on this wrapper alone. A member's effective status can therefore flip because of an assignment made further up, while whoever subscribed to that member hears nothing and has no reason to read ReadOnly again.

Take a property Position with a member X, both at NotReadOnly. Assigning Position a read-only state today raises one event, for Position. X.ReadOnly goes from false to true without any event from X. With the change, Position raises its event first and X then raises its own, passing itself as the argument. Setting Position back to NotReadOnly gives the same pair again, with X.ReadOnly now false. If X had a read-only state of its own from the start, its ReadOnly is true before and after both assignments, so X should stay quiet, and so should everything below it.

I want the parent to push this down, in the same way UpdateValue tells its own listeners and then walks Children. The alternative is for each member to subscribe to its parent's event, but that ties members to the parent's event for as long as the parent lives, which is awkward if a wrapper replaces its children. Making every listener watch all ancestors would move the rule about parents out of the class that defines it. Pushing down keeps the rule here and reuses the event that listeners already know.

The setter has to compare ReadOnly before and after the assignment, not just the stored state. Moving from one read-only state to another still raises the wrapper's own event, as it does now, but changes nothing for the members. The same holds when the wrapper is itself below a read-only ancestor: its own state may change while its ReadOnly stays true. I take the second reading after the wrapper's own listeners have run, so a listener that puts the state back is accounted for. A member's ReadOnlyState value does not change when its parent's does, so a handler on a member has to look at ReadOnly; the comments should say so.

There is one consequence to check: the setter now reads Children when the effective status flips. A subclass that builds its members late must return a usable sequence even if the state is assigned early; UpdateValue already enumerates Children, so that is probably the case. Tests should pin down the order, parent before member, one event per affected member for a single assignment, a grandchild being reached, silence for a member with its own read-only state, and no member events when the parent's ReadOnly ends up where it was.

@@ -133,6 +133,9 @@
             get { return TargetEntities.FirstOrDefault(); }
         }
 
+        /// <summary>
+        /// The wrapper's own state. A change that also alters ReadOnly is passed on to the members.
+        /// </summary>
         public ReadOnlyState ReadOnlyState
         {
             get { return readOnlyState; }
@@ -141,13 +144,23 @@
                 // The event fires only on a real change, not on every assignment.
                 if (readOnlyState != value)
                 {
+                    bool wasReadOnly = ReadOnly;
                     readOnlyState = value;
                     if (ReadOnlyStateChanged != null)
                         ReadOnlyStateChanged(this);
+
+                    // Going from one read-only state to another, or changing below a read-only
+                    // parent, leaves ReadOnly as it was, so the members have nothing to announce.
+                    if (ReadOnly != wasReadOnly)
+                        NotifyMembersReadOnlyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The effective state. ReadOnlyStateChanged also fires when a parent changes it, in which
+        /// case the wrapper's own ReadOnlyState is still the same.
+        /// </summary>
         public virtual bool ReadOnly
         {
             // Recurses up the parent chain, so a member is read-only when its own state is
@@ -314,6 +327,24 @@
                 child.UpdateValue(entities);
         }
 
+        /// <summary>
+        /// Raises ReadOnlyStateChanged on the members whose ReadOnly follows this wrapper.
+        /// </summary>
+        private void NotifyMembersReadOnlyChanged()
+        {
+            foreach (EntityPropertyWrapper child in Children)
+            {
+                // A member with a read-only state of its own stays read-only either way, and so
+                // does everything below it.
+                if (child.readOnlyState != ReadOnlyState.NotReadOnly)
+                    continue;
+
+                if (child.ReadOnlyStateChanged != null)
+                    child.ReadOnlyStateChanged(child);
+                child.NotifyMembersReadOnlyChanged();
+            }
+        }
+
         protected virtual string CompositeCommandName
         {
             // Used as the name of the composite command that groups the writes of one Set or
